The Facebook connect button commits to a login as soon as the first touch ends, wherever the finger is. A player who presses it and slides off to back out still starts the login, and a cancelled touch does the same. The press also depends on there being a touch: with only a mouse it fails and leaves the button stuck enlarged. If the button is hidden mid-press, every connect button stays locked. A press should only count when it is released over the button. Cancelled or aborted presses should leave every connect button usable.

Today OnTap sets the static beingTapped flag, remembers the current scale in the static origScale, tweens the button up by 1.1 and starts WaitForSelection. That coroutine reads Input.GetTouch(0) and loops until the phase is Ended or Canceled. After the loop it cancels the tween, restores the scale, plays the press sound, calls DisableFBConnectButton and fC.LoginFacebook(), and finally clears beingTapped. The loop only looks at the phase. It never looks at where the finger is, and it treats Canceled the same as Ended. So every press that ends, for any reason, becomes a login attempt.

That is the first gap. On a touch screen the usual way to back out of a button is to slide the finger off before lifting it. Here that still plays the sound and turns the button grey with "WAIT" and the "Fetching your Facebook Friends" message. It also pops the Facebook login, which is a heavy side effect for a gesture meant to be a cancel. A Canceled touch, which the OS raises when something like an incoming call takes over the screen, also starts a login it should not.

The second gap is input. GetTouch(0) throws when Input.touchCount is zero, which is always the case with a mouse in the editor or standalone builds. It can also happen on a device once the touch has gone. The coroutine then dies after the scale-up tween has started. The button stays enlarged and beingTapped stays true. Because that flag is static, every FBConnect in the scene ignores taps from then on. The same lock-up happens on device if the button's GameObject is deactivated during a press, for example when the page it sits on is swapped out. Unity stops the coroutine, so nothing ever clears beingTapped again.

I want one coherent fix to how a press is tracked and finished. The loop follows the first touch while there is one and falls back to Input.mousePosition and Input.GetMouseButton(0) when there is none. It remembers the last position seen and whether the touch ended with Canceled. After the loop I check whether that release point lies over the button. I do this before restoring the scale, so the hit area matches the enlarged button the player was looking at. If the touch was cancelled or released elsewhere, the scale is still restored, and the coroutine clears the tap state and stops. There is no sound, no grey state and no login. Only a release over the button keeps the existing sound, disable and login sequence, in the same order as now.

For the hit test I call Raycast on the button's own BoxCollider with a ray from Camera.main through the release point. Using Physics.Raycast against the whole scene is the other option the code suggests. But the message and button text children or other scene objects could then block the hit, and I only care whether this one collider is under the finger. The collider is still enabled at that moment, because DisableFBConnectButton only runs afterwards. If there is no camera tagged MainCamera, I treat the release as on the button. That keeps today's behaviour instead of making the button impossible to press. The scene probably has a main camera, since the tap itself is likely raycast from it, but that is for whatever sends OnTap to decide.

To make the lock recoverable I add a per-instance ownsTap flag, set alongside beingTapped in OnTap. A small ReleaseTap helper clears both. Both exits of the coroutine use it. So does a new OnDisable, which for the owning instance stops its coroutines, cancels the tween, puts origScale back and releases the tap. Checking ownsTap matters because beingTapped and origScale are static. Disabling some other connect button that is not being pressed must not reset the pressed button's scale or clear its lock. StopAllCoroutines is safe because WaitForSelection is the only coroutine this behaviour starts. It also covers disabling just the component, which by itself would not stop the coroutine.

Take a press on device where the finger lands on the button, slides well off it and lifts. Today the loop sees Ended, the button goes grey with "WAIT" and LoginFacebook runs. With the new lines the last touch position is off the collider, so IsOverButton is false. The scale returns to origScale and the button keeps its blue texture and current message text. beingTapped is false again, so a fresh tap works. A mouse click in the editor today throws on the first GetTouch(0), leaving the button at 1.1 times its size and every connect button dead. Now the loop uses the mouse, breaks when the button goes up, and logs in if the pointer is still over the collider.

There are edge cases. If whatever calls OnTap does so on release rather than press, the first pass of the loop sees Ended at once, or finds the mouse already up. The release point is then exactly where the tap happened, so it still counts as on the button. When a touch disappears without the Ended phase ever being observed, the loop falls through to the mouse branch. On devices Unity simulates the mouse from touches by default, so it should end there with a sensible position. The header comment describes the press as ending when the first touch ends and always leading to login. It needs updating to mention the mouse and the cancel-by-release-elsewhere rule. The comment about the collider blocking taps stays accurate.

Nothing callers use changes. EnableFBConnectButton keeps its name, signature and behaviour, so the friend bar and friends page calls work as before. Tests should cover three things. A release over the collider must still produce the sound, the grey "WAIT" state and a single LoginFacebook call. A release off the collider or a Canceled touch must produce none of them and leave beingTapped false. Deactivating the button mid-press must restore its scale and let another connect button be tapped afterwards.

@@ -1,7 +1,9 @@
 /*
- * Drives the Facebook connect button. A tap scales it up until the first touch ends. Then it
- * restores the size, plays the press sound, switches the button to a grey waiting state and starts
- * the login through FacebookCallbacks. EnableFBConnectButton returns it to the active blue look,
+ * Drives the Facebook connect button. A tap scales it up until the first touch (or, without a
+ * touch, the mouse button) is lifted. Then it restores the size. A cancelled touch or a release off
+ * the button ends there, so sliding away backs out of the press. A release on the button plays the
+ * press sound, switches the button to a grey waiting state and starts the login through
+ * FacebookCallbacks. EnableFBConnectButton returns it to the active blue look,
  * offering the Economy connection reward only to players who have never connected.
  */
 using System.Collections;
@@ -14,6 +16,10 @@
     /// </summary>
     private static bool beingTapped = false;
     private static Vector3 origScale;
+    /// <summary>
+    /// True only on the instance whose tap currently holds beingTapped, so only it releases the lock.
+    /// </summary>
+    private bool ownsTap = false;
     private FacebookCallbacks fC;
 
     void Start()
@@ -22,12 +28,25 @@
         fC = FindObjectOfType<FacebookCallbacks>();
     }
 
+    void OnDisable()
+    {
+        // A press cut short by hiding the button must not leave it enlarged or lock every connect button.
+        if (ownsTap)
+        {
+            StopAllCoroutines();
+            LeanTween.cancel(gameObject);
+            this.gameObject.transform.localScale = origScale;
+            ReleaseTap();
+        }
+    }
+
     private void OnTap()
     {
         if (!beingTapped)
         {
             // Player has pressed the FB Connect button, so animate the plate and wait until it is released
             beingTapped = true;
+            ownsTap = true;
             origScale = this.gameObject.transform.localScale;
             LeanTween.scale(gameObject, origScale * 1.1f, 0.25f);
             StartCoroutine(WaitForSelection());
@@ -39,20 +58,70 @@
         // This local shadows the field, and the login call below uses the local.
         FacebookCallbacks fC = FindObjectOfType<FacebookCallbacks>();
 
-        Touch touchinfo = Input.GetTouch(0);
-        while (touchinfo.phase != TouchPhase.Ended && touchinfo.phase != TouchPhase.Canceled)
+        // Follow the first touch, or the mouse when there is no touch, until it is lifted.
+        Vector3 releasePosition = Input.mousePosition;
+        bool cancelled = false;
+        while (true)
         {
-            touchinfo = Input.GetTouch(0);
+            if (Input.touchCount > 0)
+            {
+                Touch touchinfo = Input.GetTouch(0);
+                releasePosition = touchinfo.position;
+                if (touchinfo.phase == TouchPhase.Canceled)
+                {
+                    cancelled = true;
+                    break;
+                }
+                if (touchinfo.phase == TouchPhase.Ended)
+                {
+                    break;
+                }
+            }
+            else
+            {
+                releasePosition = Input.mousePosition;
+                if (!Input.GetMouseButton(0))
+                {
+                    break;
+                }
+            }
             yield return null;
         }
 
+        // Test the release point while the button is still scaled up, so the hit area matches what the player saw.
+        bool releasedOnButton = !cancelled && IsOverButton(releasePosition);
         LeanTween.cancel(gameObject);
         this.gameObject.transform.localScale = origScale;
+        if (!releasedOnButton)
+        {
+            // The touch was cancelled or lifted off the button: keep the button active and start no login.
+            ReleaseTap();
+            yield break;
+        }
         FindObjectOfType<SoundManager>().PlayEffect(SoundManager.ButtonPress);
         // Turning off the collider first blocks further taps while the login runs.
         DisableFBConnectButton();
         fC.LoginFacebook();
+        ReleaseTap();
+    }
+
+    private void ReleaseTap()
+    {
+        ownsTap = false;
         beingTapped = false;
+    }
+
+    private bool IsOverButton(Vector3 screenPosition)
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            // Without a camera to test against, accept the release as before.
+            return true;
+        }
+        Ray ray = cam.ScreenPointToRay(screenPosition);
+        RaycastHit hit;
+        return GetComponent<BoxCollider>().Raycast(ray, out hit, Mathf.Infinity);
     }
 
     /// <summary>
